The ATSC analog channel save always looks up frequencies in the one table that ships next to the application. A site or test setup whose analog lineup needs a different table has no way to point the save at another file short of replacing the shipped one. Worse, a wrong table is never reported: the save succeeds and simply leaves every unmatched channel with the frequency it already had. We want callers to be able to pick the analog frequency table, to have a missing or unusable file rejected at the moment it is chosen, and to leave today's default behaviour untouched.

Today `SaveChannel` casts every entry to `TizenATSCAnalog` and loads an `XDocument` from `TizenGlobalMember.ApplicationAssemblyPath + TizenConstant.ATSCFrequencyFolder`. It takes the `Freq` elements under `Frequencies/Analog` and, for each program, copies the value of the first element whose `PTC` attribute matches the program's PTC into `program.Frequency`. The source path is fixed inside the method. Nothing on the class lets a caller say which table to use, and the class is built with a plain `new ATSCAtv()` by both channel services, so the only place to configure it is on the instance.

The silent failure mode is what makes this worth addressing rather than just hard-coding another path. If the file loads but holds no matching `Freq` entries, the `Any` test is false for every program. Each program keeps whatever `Frequency` it came in with, and `dataObject.SaveATV(atv)` still runs. A table meant for a different plan therefore produces a successful save with stale frequencies, and nothing tells anyone.

I want an option that follows the pattern the class already uses for its data source. `SetDataObject` is a setter method called after construction. A second setter, `SetFrequencyFile(string)`, reads naturally next to it, and `GetFrequencyFile()` reports the path that will actually be used. I prefer this to a constructor parameter, because both services construct the object with no arguments and those lines must keep compiling and behaving as they do. I also prefer it to an extra parameter on `SaveChannel`, because that signature probably belongs to `IATV` and other implementations would have to follow.

The default must stay byte-for-byte the same. The new private field `frequencyFilePath` starts as null. `GetFrequencyFile()` returns it when set and otherwise returns exactly `TizenGlobalMember.ApplicationAssemblyPath + TizenConstant.ATSCFrequencyFolder`, the same concatenation `SaveChannel` uses now. An instance that never calls the setter loads the same file as before.

Validation belongs in the setter, not in `SaveChannel`. That is where the caller still knows which file they chose, and `SaveChannel` turns every failure into the one generic "ATSC ATV save in database error." message. The setter resolves the path, checks `File.Exists`, then loads the document and requires at least one `Freq` under `Frequencies/Analog` carrying a `PTC` attribute. A missing file throws `TizenException("ATSC ATV frequency file not found.")`. A file that will not parse, or that has no usable analog entries, throws `TizenException("ATSC ATV frequency file is not valid.")`. In both cases the field is assigned only after validation passes, so a rejected file leaves the previous choice in place rather than half-applying the new one.

Relative paths need a rule. Left to themselves they would resolve against the process working directory, which is unrelated to where the shipped table lives. I resolve a non-rooted path against `TizenGlobalMember.ApplicationAssemblyPath` with `Path.Combine`, and take a rooted path as given after checking `Path.IsPathRooted`. That check also keeps `Path.Combine` from being handed a null base when the caller passes an absolute path. It needs `using System.IO;`, which the file does not have yet.

Passing null or an empty string to the setter clears the override and returns to the shipped table. That gives callers a way back without having to know the default path, and it matches the way an unset field behaves.

To avoid writing the `Frequencies/Analog/Freq` query twice, I move it into a private helper, `LoadAnalogFrequencyElements(string path)`. It loads the document and returns the descendants query. `SaveChannel` calls it with `GetFrequencyFile()`, and the setter calls it for validation. The returned sequence is the same lazy `Descendants` chain over the same loaded document as before, so the matching loop in `SaveChannel` runs exactly as it did.

In `SaveChannel` itself, matching is unchanged. A `Freq` without a `PTC` attribute is still skipped. A non-numeric `PTC` still makes `Convert.ToInt32` throw and aborts the whole save. The first match in document order still wins, and a program with no match still keeps its old `Frequency`. The existing comments on those lines therefore stay true. A load failure now also covers a custom file that has gone away since it was chosen. It still ends in the same generic save exception, which matches how the method already treats a broken shipped file. I add a doc comment on `SaveChannel` saying which table it reads, since the method has none and the answer is no longer obvious.

I weighed going further and caching the parsed table or building a PTC dictionary once per save. That is a separate concern and would change when a bad entry surfaces, so I leave the per-save load as it is.

Take an example with the default. A program with PTC 7 and a shipped table containing `<Freq PTC="7">175250</Freq>` gets `Frequency` 175250 today. It gets the same after the change, because `GetFrequencyFile()` yields the same path and the helper yields the same elements.

Now an override. Calling `SetFrequencyFile("Tables/AnalogCable.xml")` resolves to that name under the assembly path. If that file holds `<Freq PTC="7">181250</Freq>`, the same program gets 181250 on the next save. If the file is absent, the call throws "ATSC ATV frequency file not found." and the next save still uses the shipped table. If the file exists but has only `Digital` entries, the call throws "ATSC ATV frequency file is not valid." Today that same file would have led to a save that quietly kept every old frequency.

Nothing else in the class depends on the table. `GetChannelData` works from the data object, the two power-on lookups work from the in-memory channel map, and `Frequency` just returns an empty list. They need no change.

Tests should pin down the following. A fresh instance reports the default path from `GetFrequencyFile()`. A relative path resolves under the assembly path, and a rooted one is kept as given. A missing file and a file without analog `Freq` entries each throw their own message and leave the earlier setting intact. Null and empty strings restore the default. A save after a valid override takes frequencies from the chosen file while still keeping old values for unmatched PTCs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using HotelBackend.Tizen.BLL.DataObject;
@@ -17,6 +18,10 @@
         /// </summary>
         private AbstractDataObject dataObject;
         /// <summary>
+        /// Analog frequency table chosen by the caller; null means the table shipped with the application.
+        /// </summary>
+        private string frequencyFilePath;
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="abstractDataObject"></param>
@@ -28,6 +33,48 @@
         }
 
         /// <summary>
+        /// Chooses the analog frequency table used by SaveChannel. A relative path is resolved against
+        /// the application folder; null or empty restores the shipped table. A file that is missing or
+        /// has no analog Freq entry with a PTC is rejected and the previous choice is kept.
+        /// </summary>
+        /// <param name="frequencyFile"></param>
+        public void SetFrequencyFile(string frequencyFile)
+        {
+            if (string.IsNullOrEmpty(frequencyFile))
+            {
+                frequencyFilePath = null;
+                return;
+            }
+            string resolvedPath = Path.IsPathRooted(frequencyFile)
+                ? frequencyFile
+                : Path.Combine(TizenGlobalMember.ApplicationAssemblyPath, frequencyFile);
+            if (!File.Exists(resolvedPath))
+                throw new TizenException("ATSC ATV frequency file not found.");
+            bool hasAnalogFrequencies = false;
+            try
+            {
+                hasAnalogFrequencies = LoadAnalogFrequencyElements(resolvedPath).Any(d => d.Attribute("PTC") != null);
+            }
+            catch
+            {
+            }
+            if (!hasAnalogFrequencies)
+                throw new TizenException("ATSC ATV frequency file is not valid.");
+            frequencyFilePath = resolvedPath;
+        }
+
+        /// <summary>
+        /// Returns the path of the analog frequency table that SaveChannel will read.
+        /// </summary>
+        /// <returns></returns>
+        public string GetFrequencyFile()
+        {
+            if (frequencyFilePath != null)
+                return frequencyFilePath;
+            return TizenGlobalMember.ApplicationAssemblyPath + TizenConstant.ATSCFrequencyFolder;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -65,6 +112,11 @@
             return freqCollection;
         }
 
+        /// <summary>
+        /// Fills each program's Frequency from the analog frequency table returned by GetFrequencyFile
+        /// and stores the channels.
+        /// </summary>
+        /// <param name="channelMapCollection"></param>
         public void SaveChannel(List<TizenChannelMapEntity> channelMapCollection)
         {
             try
@@ -73,8 +125,9 @@
                 // Every entry must be a TizenATSCAnalog, or the cast throws and the whole save
                 // ends as a TizenException.
                 List<TizenATSCAnalog> analogProg = channelMapCollection.ConvertAll(d => (TizenATSCAnalog)d);
-                XDocument doc = XDocument.Load(TizenGlobalMember.ApplicationAssemblyPath + TizenConstant.ATSCFrequencyFolder);
-                IEnumerable<XElement> frequncyElements = doc.Descendants("Frequencies").Descendants("Analog").Descendants("Freq");
+                // The shipped table unless SetFrequencyFile chose another one; a file that can no
+                // longer be loaded ends as the save error below.
+                IEnumerable<XElement> frequncyElements = LoadAnalogFrequencyElements(GetFrequencyFile());
                 foreach (TizenATSCAnalog program in analogProg)
                 {
                     // PTC must have a value; a null PTC throws here.
@@ -102,6 +155,17 @@
         }
 
         /// <summary>
+        /// Loads a frequency table and returns its Frequencies/Analog/Freq elements.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private IEnumerable<XElement> LoadAnalogFrequencyElements(string path)
+        {
+            XDocument doc = XDocument.Load(path);
+            return doc.Descendants("Frequencies").Descendants("Analog").Descendants("Freq");
+        }
+
+        /// <summary>
         /// Maps a PTC to its display number. It returns an empty string when the list is null or
         /// empty, when nothing matches, or on any error along the channelMap chain.
         /// </summary>
